The new-company wizard puts only the content of its WPF main window into the dialog. Once detached, that content loses the window's data context and the window's resources, so bindings and resource lookups that rely on them fail. The wizard should look and behave as it does in its own window.

CGuideNyttForetagDlg_OnInitDialog builds a child HwndSource the size of the client area. It then creates a MainWindow, takes its Content out, sets the window's Content to null and makes the detached content the RootVisual of the source. Taking the content out is necessary because WPF will not put a Window beneath another visual. The cost is that the content no longer has the window as its logical parent. Anything it inherited from the window stops reaching it. That includes the DataContext, which a window commonly sets in its constructor or XAML, and every resource in the window's Resources that a DynamicResource or a later lookup tries to resolve. The content can keep referring to the window's data and resources, but in its new place those references come back empty.

The fix has to happen right after the content is detached, while both the window and the content are still at hand. I don't want to stop detaching, and I don't want to wrap the window in another host, because WPF refuses both. Restructuring the wizard's XAML would work but fixes the symptom in the wrong place. The dialog is the thing that breaks the tree, so the dialog should hand over what the tree used to provide. If the content is a FrameworkElement, I give it the window's DataContext, but only when it has none of its own. Once detached it has no parent to inherit from, so a null DataContext can only mean it has nothing. I also add the window's Resources to the content's MergedDictionaries. The content's own resources then still come first, and the window's resources act as the fallback they were before.

Content that isn't a FrameworkElement is left alone, and the cast to Visual behaves as it does today. This needs FrameworkElement, so the file now imports System.Windows next to its Interop and Media namespaces. A test should show the hosted content's DataContext equals the window's DataContext when the content had none, and stays unchanged when the content set its own. It should also check that a key defined only in the window's Resources resolves from the content.

Take an example where MainWindow sets its DataContext to a view model X and the content is a Grid with no DataContext. Today the Grid's DataContext under the HwndSource is null and a binding to a property of X shows nothing. With the fix it is X. If the Grid sets its own DataContext Y, it stays Y in both cases.

@@ -2,6 +2,7 @@
 // company dialogs' selection, the user list's selection, the new-company wizard, and each
 // class's static message map and runtime class.
 using System;
+using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
 using Draravo.NET.GUI.GuidenNyttForetag;
@@ -117,6 +118,18 @@
         MainWindow _Window = new MainWindow();
         object _Content = _Window.Content;
         _Window.Content = null;
+        // Out of the window the content no longer inherits the window's data context, and
+        // its resource lookups no longer reach the window's resources, so both are carried
+        // over; the content's own data context and resources still come first.
+        FrameworkElement _Element = _Content as FrameworkElement;
+        if (_Element != null)
+        {
+            if (_Element.DataContext == null)
+            {
+                _Element.DataContext = _Window.DataContext;
+            }
+            _Element.Resources.MergedDictionaries.Add(_Window.Resources);
+        }
         _Source.RootVisual = (Visual) _Content;
         gcroot_HwndSource_Assign((gcroot_HwndSource*) ((byte*) this_ + 168), _Source);
         gcroot_MainWindow_Assign((gcroot_MainWindow*) ((byte*) this_ + 172), _Window);
